The lace mesh that `LacePieceBuilder` returns is a sleeve: consecutive section copies are joined along the sweep, but the first and last copies stay open, even when the section is a closed outline. Such a mesh has no volume and cannot be used where a solid is needed, such as printing. Callers should be able to ask for closed ends by setting `CapEnds` on the builder. Caps should be flat, crisp at the edge, consistently oriented and textured. Open sections and sweeps returning to their start get none, and without the setting results stay as they are.

The builder places one copy of the section per sample and then joins row i to row i+1 with quads. Nothing comes after that joining step except the normals, the removal of zero-area faces and the texture scaling. No face ever spans the inside of a row, so the first and last rows are always boundary loops. For a closed section that is the only thing between the result and a closed mesh.

The need is therefore a face set for each of the two end rows. It has to be opt-in. Callers elsewhere construct the builder, set `BaseOffset` or extremity planes, and call `Build` with a lace, and they should keep getting the sleeve they get now. A `CapEnds` property next to `BaseOffset` fits that, with false as its default. A further optional argument on `Build` would lengthen a signature that already ends in one optional flag.

To triangulate an end I want its outline in flat section coordinates rather than as placed points. The same coordinates are also the natural texture mapping for a cap. Today only the folded branch collects such a list; the unfolded branch computes the placed point directly from `shrink` and the section point. The two branches also repeat the arc length and texture work. So I let each branch only fill `profile`, keep every row's profile, and place the points in one loop shared by both.

That merge must not move a vertex. In the folded branch the centroid is subtracted while placing; now it is subtracted in the profile first, and only when `m_keepCentroid` is set, where before it was the origin otherwise. In the unfolded branch `signNormal * shrink.Y * p.Y` becomes `signNormal` times a stored `shrink.Y * p.Y`. For a mirroring sign of 1 or -1 these are the same number. The V coordinate still accumulates distances between the unfolded, unshrunk section points, as both branches do now.

For the triangulation itself I use `Polyline.TriangulateClosedPolyline` from RhinoCommon. A fan from the first vertex or from the centroid would be shorter, but it is only right for outlines that are convex or at least visible from that point. A folded section bends around its middle, so it is exactly the kind of outline where a fan spills outside.

Orientation needs care. A side quad is (v1, v2, v3, v4), that is row1[j], row2[j], row2[j+1], row1[j+1]. Along the first row it therefore runs from j+1 back to j, and along the last row from j to j+1. Neighbouring faces agree when they run along a shared edge in opposite directions, so the start cap has to follow section order and the end cap has to run against it. This depends neither on `signNormal` nor on whether the section is drawn clockwise. I leave a remark beside the quad, since the caps now rely on that order.

I do not want to assume which way the library winds its triangles. Comparing the sign of each triangle's area with the sign of the whole profile's area tells me whether the triangle follows the section, and I reverse it where needed. The same signed area also answers whether there is anything to cap at all.

The caps get their own vertices instead of reusing the row's. With shared vertices, `RebuildNormals` would average the cap's normal with those of the sides and the edge would shade as if it were rounded. The copies are taken from the mesh vertices already stored, so they sit at the same positions, and Rhino's mesh topology treats coincident vertices as one. They are appended after all rows, which leaves every row vertex index alone. Each one gets a texture coordinate at the same moment, so the two lists stay aligned, and the existing 0.01 scaling then covers both.

Take a rectangular section through (-5,0), (5,0), (5,2), (-5,2) and back to (-5,0), with two unfolded samples 100 units apart, shrink (1,1) and no offsets. The present lines give 10 vertices and 4 quads, and each end is an open loop of four edges. With `CapEnds` set, the profile's signed area is 20, each cap adds 4 vertices and 2 triangles, and the mesh has 18 vertices and 8 faces with no open edge. Vertices 0 to 9 are where they were. The first cap vertex has texture coordinate (-0.05, 0) after scaling, while the last vertex of the first row keeps (0, 0.24).

Now let the second sample have shrink (0,0). All five points of the last row fall on one spot under both the present and the new lines, and the profile's area is 0. The end cap is skipped because there is no opening left to cover, while the start cap is added as before, for 14 vertices in total. Without that check I would be asking for the triangulation of a single point.

Some inputs should get no caps even when asked. If the section is an open polyline, the sides have a slit along the whole sweep, and caps would only pretend to close it, so I require `polyline.IsClosed`. With fewer than two samples there is no sweep to cap. If the first and last rows land on each other, as in a lace that runs back into its own start, two caps would form a double wall inside the ring. I compare those rows vertex by vertex with a tolerance of 0.001, which leaves room for single-precision coordinates. A ring whose last row is turned relative to the first by torsion is not recognised this way, so the property's comment tells callers to leave the setting off there.

A strong fold may make a profile cross itself. If the library then returns null, I leave that end open instead of throwing, since the sleeve is still what the caller would have had without the setting. What the library does with every crossing outline still has to be checked. A caller who needs a guarantee can ask the finished mesh whether it is closed.

The zero-area cleanup runs after the normals and now also sees cap triangles. That is welcome, because an outline with collinear points can produce flat slivers. Its comment speaks only of quads, so I widen it to faces. The description at the top and the summary on `Build` also need a sentence about the caps, because both otherwise describe an open result.

Tests should pin the rectangle above with the setting off and on: vertex and face counts, the first ten positions unchanged, a closed mesh, and normals at the caps pointing straight along the sweep axis. They should also cover a concave section, `signNormal` of -1, a section drawn in the opposite direction, and a folded end with and without centroid keeping. An open section, a ring and a collapsed end complete the set. For the merged placement loop, a folded and an unfolded row compared with values computed by hand are enough.

@@ -3,7 +3,9 @@
  * sample places one copy of the section polyline into its plane. That copy may be rotated by
  * torsion, folded, scaled by the sample's shrink and pushed along the plane's Y axis by an offset.
  * Consecutive copies are joined by quads, and texture coordinates come from arc length along the
- * samples and along the section. The samples must be supplied through the constructor before
+ * samples and along the section. On request the first and last copies are closed with flat caps,
+ * whose texture coordinates are the section's own coordinates.
+ * The samples must be supplied through the constructor before
  * SetExtremityPlanes or Build is called, because both index into them.
  */
 using System;
@@ -48,6 +50,23 @@
       /// </summary>
       private bool m_keepCentroid = false;
 
+      /// <summary>
+      /// When set, Build closes the first and last rows with flat caps, so that a closed section
+      /// gives a closed mesh. Off by default. Leave it off for a lace that runs back into its own
+      /// start: caps are skipped there only if the two end rows match vertex by vertex.
+      /// </summary>
+      private bool m_capEnds = false;
+      public bool CapEnds {
+        get
+        {
+          return m_capEnds;
+        }
+        set
+        {
+          m_capEnds = value;
+        }
+      }
+
       public LacePieceBuilder() { }
 
       public LacePieceBuilder(double thickness, List<LacesSampleInfo> samples, bool keepCentroid = false)
@@ -103,6 +122,88 @@
       }
 
       /// <summary>
+      /// Area enclosed by the points in the XY plane, positive when they run counterclockwise. The
+      /// outline is closed implicitly; a repeated first point at the end adds nothing.
+      /// </summary>
+      private double GetSignedArea(List<Point3d> points)
+      {
+        double area = 0.0;
+        for (int i = 0; i < points.Count; i++)
+        {
+          Point3d p = points[i];
+          Point3d q = points[(i + 1) % points.Count];
+          area += p.X * q.Y - q.X * p.Y;
+        }
+        return area / 2.0;
+      }
+
+      /// <summary>
+      /// Tells whether two rows lie on each other vertex by vertex, as the ends of a ring do.
+      /// </summary>
+      private bool RowsCoincide(Mesh mesh, List<int> row1, List<int> row2)
+      {
+        // Wide enough for the rounding of single precision mesh vertices.
+        double tolerance = 0.001;
+        for (int i = 0; i < row1.Count; i++)
+        {
+          Point3d p = mesh.Vertices[row1[i]];
+          Point3d q = mesh.Vertices[row2[i]];
+          if (p.DistanceTo(q) > tolerance)
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// Closes one end row with a flat cap, triangulated from the row's profile in section
+      /// coordinates. An end whose profile has no area, or cannot be triangulated, is left as it is.
+      /// </summary>
+      private void AddCap(Mesh mesh, List<int> row, List<Point3d> profile, bool isEnd)
+      {
+        double area = GetSignedArea(profile);
+        if (Math.Abs(area) <= RhinoMath.ZeroTolerance)
+        {
+          return;
+        }
+
+        MeshFace[] triangles = new Polyline(profile).TriangulateClosedPolyline();
+        if (triangles == null)
+        {
+          return;
+        }
+
+        // The last profile point repeats the first, so the cap leaves it out.
+        int count = profile.Count - 1;
+        var capIndices = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+          mesh.TextureCoordinates.Add(new Point2f((float)profile[i].X, (float)profile[i].Y));
+          capIndices[i] = mesh.Vertices.Add(mesh.Vertices[row[i]]);
+        }
+
+        foreach (MeshFace triangle in triangles)
+        {
+          int a = triangle.A % count;
+          int b = triangle.B % count;
+          int c = triangle.C % count;
+          double triangleArea = GetSignedArea(new List<Point3d> { profile[a], profile[b], profile[c] });
+          bool followsSection = triangleArea * area > 0.0;
+          // To agree with the side quads, the start cap follows section order and the end cap runs
+          // against it.
+          if (followsSection == isEnd)
+          {
+            mesh.Faces.AddFace(capIndices[c], capIndices[b], capIndices[a]);
+          }
+          else
+          {
+            mesh.Faces.AddFace(capIndices[a], capIndices[b], capIndices[c]);
+          }
+        }
+      }
+
+      /// <summary>
       /// Planes are structs, so the stored copies are shifted, not the caller's. A folded first or
       /// last sample moves its plane 0.5 units along that plane's Y axis.
       /// </summary>
@@ -140,7 +241,8 @@
       }
 
       /// <summary>
-      /// signNormal mirrors the section, flipping both its Y and X placement.
+      /// signNormal mirrors the section, flipping both its Y and X placement. With CapEnds set, cap
+      /// vertices follow the vertices of all rows; an open section is never capped.
       /// </summary>
       public Mesh Build(Lace lace, double[] signOffset, double[] intersectionOffset, double signNormal, bool shrinkOffset = false)
       {
@@ -156,6 +258,8 @@
 
         Mesh mesh = new Mesh();
         var indices = new List<int>[m_samples.Count];
+        // Outline of every row in section coordinates, from which the caps are made.
+        var profiles = new List<Point3d>[m_samples.Count];
         // Running distance between sample locations; it becomes the U texture coordinate of every
         // vertex in the row.
         double u = 0.0;
@@ -198,6 +302,10 @@
             plane.Transform(Transform.Rotation(sampleInfo.TorsionAngle, plane.XAxis, plane.Origin));
           }
 
+          // Both branches only fill the profile, folded and shrunk but not yet placed in the
+          // sample plane.
+          var profile = new List<Point3d>();
+          profiles[curveId] = profile;
           if (sampleInfo.FoldAngle != 0.0)
           {
             // The left top plane has negated axes, so the left half is mirrored in both directions
@@ -218,8 +326,6 @@
             new Plane(center, rightFoldAxis, Vector3d.CrossProduct(Vector3d.ZAxis, rightFoldAxis))
             };
 
-            List<Point3d> profile = new List<Point3d>();
-            double currLen = 0;
             // Each point is expressed in two frames tilted by the fold angle, mapped into the left
             // and right top planes, then blended by GetWeights. Points near the middle take the
             // average of both folded positions.
@@ -229,13 +335,6 @@
               double rightWeight = weights[i, 1];
 
               Point3d rp = polyline.Point(i);
-              if (i > 0)
-              {
-                currLen += rp.DistanceTo(polyline.Point(i - 1));
-              }
-              // Texture coordinates are added in the same order as vertices so that their indices
-              // match.
-              mesh.TextureCoordinates.Add(new Point2f((float)u, (float)currLen));
               Point3d p;
               refPlanes[0].RemapToPlaneSpace(rp, out p);
               Point3d q;
@@ -247,36 +346,40 @@
               profile.Add(new Point3d(shrink.X * v.X, shrink.Y * v.Y, 0.0));
             }
 
-            Point3d centroid = Point3d.Origin;
             if (m_keepCentroid)
             {
-              centroid = GetCentroid(profile);
+              Point3d centroid = GetCentroid(profile);
+              for (var i = 0; i < profile.Count; i++)
+              {
+                profile[i] = new Point3d(profile[i].X - centroid.X, profile[i].Y - centroid.Y, 0.0);
+              }
             }
-            foreach (Point3d p in profile)
-            {
-              // Section Y goes along the plane's Y axis, on top of the offset, and section X along
-              // its Z axis; the plane's X component is always zero.
-              Point3d mp = plane.PointAt(0, normalOffset + signNormal * (p.Y - centroid.Y), signNormal * (p.X - centroid.X));
-              int index = mesh.Vertices.Add(mp);
-              current.Add(index);
-            }
-
           }
           else
           {
-            double currLen = 0;
             for (var i = 0; i < polyline.PointCount; i++)
             {
               Point3d p = polyline.Point(i);
-              if (i > 0)
-              {
-                currLen += p.DistanceTo(polyline.Point(i - 1));
-              }
-              mesh.TextureCoordinates.Add(new Point2f((float)u, (float)currLen));
-              Point3d mp = plane.PointAt(0, normalOffset + signNormal * shrink.Y * p.Y, signNormal * shrink.X * p.X);
-              int index = mesh.Vertices.Add(mp);
-              current.Add(index);
+              profile.Add(new Point3d(shrink.X * p.X, shrink.Y * p.Y, 0.0));
             }
+          }
+
+          // Arc length is measured on the section as drawn, before folding and shrinking.
+          double currLen = 0;
+          for (var i = 0; i < profile.Count; i++)
+          {
+            if (i > 0)
+            {
+              currLen += polyline.Point(i).DistanceTo(polyline.Point(i - 1));
+            }
+            // Texture coordinates are added in the same order as vertices so that their indices
+            // match.
+            mesh.TextureCoordinates.Add(new Point2f((float)u, (float)currLen));
+            // Section Y goes along the plane's Y axis, on top of the offset, and section X along
+            // its Z axis; the plane's X component is always zero.
+            Point3d mp = plane.PointAt(0, normalOffset + signNormal * profile[i].Y, signNormal * profile[i].X);
+            int index = mesh.Vertices.Add(mp);
+            current.Add(index);
           }
         }
 
@@ -293,13 +396,24 @@
             var v3 = row2[j + 1];
             var v4 = row1[j + 1];
 
+            // AddCap relies on this winding: the quad runs against section order along row i and
+            // with it along row i+1.
             mesh.Faces.AddFace(v1, v2, v3, v4);
           }
+        }
+
+        // Caps get vertices of their own, so that the rebuilt normals keep a crisp edge between cap
+        // and side. A ring needs no caps, and an open section cannot be closed by them.
+        int last = m_samples.Count - 1;
+        if (m_capEnds && last > 0 && polyline.IsClosed && !RowsCoincide(mesh, indices[0], indices[last]))
+        {
+          AddCap(mesh, indices[0], profiles[0], false);
+          AddCap(mesh, indices[last], profiles[last], true);
         }
 
         mesh.RebuildNormals();
         int deleted = mesh.Faces.Count / 2;
-        // Quads between coincident vertices, for instance where shrink collapses a row, are
+        // Faces between coincident vertices, for instance where shrink collapses a row, are
         // removed after normals are built.
         mesh.Faces.RemoveZeroAreaFaces(ref deleted);
 
